The footer of the text selection popup only lets the user step through results one page of 25 at a time. With a few hundred matches, reaching the end, or getting back to the start afterwards, takes a long run of clicks, and every click loads a page nobody wants to read. Please let the user go straight to the first page and straight to the last page from the footer. Each jump should be available only when there is somewhere to go in that direction. Previous and Next should keep working as they do now.

The footer has two paging buttons today. The Next handler adds 25 to _offset and calls RefreshResults, and the Previous handler subtracts 25 and does the same. Nothing else in the footer moves the offset, so the cost of reaching a page grows with its distance, and every intermediate page is fetched on the way. Changing a filter resets the offset to 0, as the comment on the field says, but that is no help to someone who wants to keep the filter and return to the top.

The information needed for a direct jump is already there. After a fetch, RefreshResults compares the total, _result.___xxx___x_xx______x_x_, with the offset plus the number of results on the page to decide whether Next is enabled. The same total gives the start of the last page. So this needs no new request and no new data, only two more buttons and a small calculation.

I consider a page number box or a combo of pages, and decide against both. They need parsing or refilling after every fetch, and the footer already shares its row with the page label. Two buttons placed outside Previous and Next fit the existing row and the existing habit of enabling a button only when it leads somewhere.

The calculation needs care at exact multiples. Dividing the total by 25 and multiplying back gives 50 for a total of 50, which is an empty page, because the last one starts at 25. Taking the index of the last result instead, total minus one, gives 49, then 1 after integer division, then 25, which is right. For a total of 60 it gives 59, then 2, then 50. For a total of 0 it gives -1, and C# integer division truncates toward zero, so the answer is 0 and not a negative offset.

To compare: with 310 results and the popup on its first page, the present handlers need twelve presses of Next, and so twelve fetches, to bring _offset to 300. With the new button one press sets _offset to 300 and fetches once. Going back is twelve presses of Previous today and becomes one press that sets _offset to 0. With 60 results the gain is smaller, two presses against one, but the landing offset of 50 is the same by either route.

The number 25 is written into both handlers, and the last page calculation needs it twice more. I give it one name so the step and the jump cannot drift apart. It is not a setting: the value stays 25, and the existing stepping already relies on the fetch delivering pages of that length. That agreement is worth checking once against the fetch itself, since a different page length there would make the jump land wrong just as it would make Next skip or repeat results.

All four handlers then do the same two things, set the offset and refresh, so I put that in one small method and let each handler state only its target. Previous still subtracts one page and Next still adds one, with the same refresh after it. I leave the filter handlers alone, because their reset to 0 belongs to a change of filter and not to paging.

Availability follows the conditions already in RefreshResults. The jump to the start shares the test for Previous, _offset above 0, and the jump to the end shares the test for Next. On the last page of 60 results the offset is 50 with 10 results shown, 60 is not greater than 60, and both forward buttons are off. Before the first fetch finishes _result is still null and the last page cannot be worked out, so I create both new buttons disabled and let the first completed refresh decide. If that fetch never completes, they simply stay disabled.

For the labels I use plain symbols, a bar with an arrow. The captions of Previous and Next go through the GetText lookup, and new wording would probably need catalogue entries elsewhere; symbols read the same in every language and keep the row narrow. One limit remains: a press made while another fetch is still running works from the previous total. Next has the same property today, and a repeated press of the last-page button sets the same offset again, so it cannot run further past the end.

A test should pin the landing offset for totals of 1, 25, 26, 50 and 60, expecting 0, 0, 25, 25 and 50. It should also check that both new buttons are disabled before any result arrives, that the backward pair is disabled at offset 0 and the forward pair on the last page, and that Previous and Next still move by exactly 25. By eye, I would check that the longer page label still fits beside four buttons.

@@ -5,6 +5,7 @@
  * layout, placing the popup below or above its anchor and recording which side needs room for the
  * arrow. Each change of query, mode, checkbox or page goes through RefreshResults, which fetches
  * the current page into _result and updates the view, the page label and the paging buttons.
+ * Those buttons step by one page or jump straight to the first or the last page.
  * Moving the mouse over a node updates Topic and the prompt text; clicking closes the popup and
  * raises NodeChosen.
  */
@@ -65,12 +66,19 @@
 
         private IIxlerioWrapperView _wrapperView;
         private Label _pageLabel;
+        private Button _firstButton;
         private Button _previousButton;
         private Button _nextButton;
-
-        /// <summary>
-        /// Index of the first result on the current page. The paging buttons move it in steps of
-        /// 25, and any change of filter resets it to 0.
+        private Button _lastButton;
+
+        /// <summary>
+        /// Number of results on a full page.
+        /// </summary>
+        private const int PageSize = 25;
+
+        /// <summary>
+        /// Index of the first result on the current page. The paging buttons keep it a multiple of
+        /// PageSize, and any change of filter resets it to 0.
         /// </summary>
         private int _offset = 0;
 
@@ -268,20 +276,20 @@
 
             _previousButton = new ___xx__x_xxx_xx_x_x_xx_x(_xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("éÝÚ®¦·ù\u0098\u008A\u0082\u0087©geutjJ^\u001Dj3-9", ""), 0, false));
             _nextButton = new ___xx__x_xxx_xx_x_x_xx_x(_xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText(Decode("", "(\u001Dþ6}\u0014Ü"), 0, false));
-            // Each button moves by one page of 25 results. Previous is enabled only while _offset
-            // is above 0, so the offset does not go below zero through the buttons.
-            _nextButton.Clicked += (sender, e) =>
-            {
-                _offset += 25;
-                RefreshResults();
-            };
-            _previousButton.Clicked += (sender, e) =>
-            {
-                _offset -= 25;
-                RefreshResults();
-            };
+            // The symbols need no translation. Both buttons start disabled, because the last page
+            // is unknown until the first fetch has set _result.
+            _firstButton = new ___xx__x_xxx_xx_x_x_xx_x("|<") { Sensitive = false };
+            _lastButton = new ___xx__x_xxx_xx_x_x_xx_x(">|") { Sensitive = false };
+            // Previous and Next move by one page. Previous is enabled only while _offset is above
+            // 0, so the offset does not go below zero through the buttons.
+            _nextButton.Clicked += (sender, e) => ShowPageAt(_offset + PageSize);
+            _previousButton.Clicked += (sender, e) => ShowPageAt(_offset - PageSize);
+            _firstButton.Clicked += (sender, e) => ShowPageAt(0);
+            _lastButton.Clicked += (sender, e) => ShowPageAt(LastPageOffset);
+            footer.PackStart(_firstButton);
             footer.PackStart(_previousButton);
             footer.PackStart(_nextButton);
+            footer.PackStart(_lastButton);
 
             // Loads the first page right away so the popup opens with results, then focuses the
             // query box for typing.
@@ -349,6 +357,18 @@
             base.Close();
 
             NodeChosen?.Invoke(this, new NodeChosenEventArgs(Topic));
+        }
+
+        /// <summary>
+        /// Offset of the page that holds the last result. A total of 60 gives 50, and a total of
+        /// 50 gives 25, not an empty page at 50. Needs a fetched _result.
+        /// </summary>
+        private int LastPageOffset => ((int)_result.___xxx___x_xx______x_x_ - 1) / PageSize * PageSize;
+
+        void ShowPageAt(int offset)
+        {
+            _offset = offset;
+            RefreshResults();
         }
 
         void OnIncludeOldNodesToggled(object sender, EventArgs e)
@@ -402,10 +422,14 @@
                         _result.___xxx___x_xx______x_x_.ToString()
                     });
 
-            _previousButton.Sensitive = _offset > 0;
-            // Next is enabled only while results remain past this page. In the example above, 60 >
-            // 25 + 25, so Next stays enabled.
-            _nextButton.Sensitive = _result.___xxx___x_xx______x_x_ > (_offset + _result.__xxx_x__x_xx_xxx_x_x_xx);
+            bool hasEarlier = _offset > 0;
+            _firstButton.Sensitive = hasEarlier;
+            _previousButton.Sensitive = hasEarlier;
+            // Next and the jump to the last page are enabled only while results remain past this
+            // page. In the example above, 60 > 25 + 25, so both stay enabled.
+            bool hasLater = _result.___xxx___x_xx______x_x_ > (_offset + _result.__xxx_x__x_xx_xxx_x_x_xx);
+            _nextButton.Sensitive = hasLater;
+            _lastButton.Sensitive = hasLater;
         }
 
         /// <summary>
